The toy scene can only hold one toy platform in a sensible layout. Every platform is built at the same spot, so a second one would sit on top of the first. Its labels and pivots are also laid out in a single row that starts left of centre and runs off to the right. That only looks right for exactly two parts.

Platforms should be placeable like cards are. Any number of labels should stay centred over the toy, wrapping into extra rows when there are too many for one. The tap hint should sit above the labels. A giraffe platform with four parts should be in the scene to show this.

Today the platform builder calls Target(title + "Platform", 3f, 0f), so the position is fixed inside the helper. Card, by contrast, takes x and y from the caller. That fixed position is why the scene has exactly one platform, the zebra. A second call would produce a second image target at the same place, with its toy, skeleton, crate and labels overlapping the first. The targets are tracked physically at run time, but the scene still lays them out in space and the viewer steps through their nodes. So the layout should be deliberate, the way it already is for the cards and the poster.

The label loop is the other weakness. Each part i gets a label in Labels and a pivot of the same name in Pivots at (i - 0.5f, 1f). LabelFlair pairs them by name, so both must share the same spot. The offset of 0.5 centres the row only when there are two parts. For the zebra's Stripes and Hooves the labels land at -0.5 and 0.5, which sits nicely over a target whose box is 1.5 wide.

Take a four-part giraffe with Neck, Spots, Ossicones and Tail. Under the present lines its labels would go to x = -0.5, 0.5, 1.5 and 2.5, all at y = 1. The row drifts right and half of it hangs beyond the target's edge at 0.75. The TapMe hint is at a fixed (0, 1.5), which is fine above a single row but would collide with any second row.

I give Platform an x and y after the title, in the same order Card uses, and pass them to Target. Both Platform calls are in this scene and the helper is private static, so nothing outside depends on its signature. The zebra call becomes Platform(c, book, "Zebra", 3f, 0f, ...), which keeps it exactly where it is. The giraffe goes at (3f, -3f). I checked that placement against the label stack. Its tallest row ends at local y 1.5 and its TapMe at 2.0, so in world terms they stop at -1.5 and -1.0. That is clear of the zebra's box, which reaches down to -0.75, and clear of the elephant card at (0, -2).

For the layout I compute each label's spot in a small helper shared by the label and the pivot, so the name pairing LabelFlair relies on also stays a position pairing. Rows hold at most three labels, which is about what fits across the target at one unit apart. Each row is centred on its own count: the offset is i % 3 minus (inRow - 1) / 2, where inRow is how many labels that row actually holds. Rows stack upward from y = 1 in steps of 0.5. I make the three and the 0.5 named constants, so the spacing and the TapMe position read from the same numbers.

I considered simply replacing 0.5f with (parts.Length - 1) / 2f and keeping one row. That centres things, but a five-part toy would still span four units across a 1.5-unit target. Wrapping costs only a couple of lines more and handles both problems.

The results check out. For the zebra, inRow is 2, so the spots are -0.5 and 0.5 at y = 1, identical to today, and the zebra looks exactly as before. For the giraffe, the first row holds three, giving -1, 0 and 1 at y = 1. The fourth label is alone in row one, so it sits at x = 0, y = 1.5. A trailing single label is centred rather than left-aligned, which is why I compute inRow per row and not from the total.

The TapMe height follows the number of rows. With rows = max(1, ceil(parts / 3)), it sits at 1 + rows * 0.5. For one row that is 1.5, the zebra's current value. For the giraffe's two rows it is 2.0, one step above the top row. The Max(1, ...) keeps an empty parts array at the old 1.5 instead of dropping the hint onto the labels' baseline. With no parts the loop simply adds nothing to Labels or Pivots, and LabelSpot is never called.

Beyond layout, the visible effect is the new GiraffePlatform target. It comes with its own DataNode, which Node adds to book.dataNodes. The shared viewer's next and last will therefore step through one more node, after the zebra. The giraffe also gets its own flair sound, sparkle asset, skeleton and crate through the same builder, so nothing else in the scene needs to change for it. I update the Platform summary to describe the centred, wrapping rows and the caller-given position.

A test of this scene should pin down a few things. The zebra's label and pivot positions should stay at (-0.5, 1) and (0.5, 1), with TapMe still at (0, 1.5). The giraffe's Tail label and pivot should both be at (0, 1.5) with its TapMe at (0, 2). Each platform's Pivots child should have the same names and positions as its Labels child.

@@ -53,7 +53,8 @@
 
 		Card(c, book, "Lion", -3f, 0f);
 		Card(c, book, "Elephant", 0f, -2f);
-		Platform(c, book, "Zebra", new[] { "Stripes", "Hooves" });
+		Platform(c, book, "Zebra", 3f, 0f, new[] { "Stripes", "Hooves" });
+		Platform(c, book, "Giraffe", 3f, -3f, new[] { "Neck", "Spots", "Ossicones", "Tail" });
 
 		GameObject poster = Target("Poster", 0f, 2f);
 		poster.Add<ToyModeSimpleTracker>();
@@ -97,12 +98,13 @@
 	}
 
 	/// <summary>
-	/// A platform: its toy, the labels (LabelFlair pops Labels/* in at Pivots/*, paired by name, with a
-	/// sparkle and a sound each), the skeleton for x-ray, the crate template and TapMe.
+	/// A platform at x, y: its toy, the labels (LabelFlair pops Labels/* in at Pivots/*, paired by name, with a
+	/// sparkle and a sound each, laid out in centred rows by LabelSpot), the skeleton for x-ray, the crate
+	/// template and TapMe above the top row of labels.
 	/// </summary>
-	static void Platform(ToySceneController c, TapMeBookMode book, string title, string[] parts)
+	static void Platform(ToySceneController c, TapMeBookMode book, string title, float x, float y, string[] parts)
 	{
-		GameObject go = Target(title + "Platform", 3f, 0f);
+		GameObject go = Target(title + "Platform", x, y);
 		GameObject toy = Build.Obj("Toy", go.transform).Off();
 		Build.Mesh(toy);
 		GameObject flair = Build.Obj("Flair", go.transform);
@@ -111,12 +113,14 @@
 		Transform labels = Build.Obj("Labels", flair.transform).transform, pivots = Build.Obj("Pivots", flair.transform).transform;
 		for (int i = 0; i < parts.Length; i++)
 		{
-			Build.Label(labels, parts[i], parts[i], i - 0.5f, 1f);
-			Build.Obj(parts[i], pivots, i - 0.5f, 1f);
+			Vector2 spot = LabelSpot(i, parts.Length);
+			Build.Label(labels, parts[i], parts[i], spot.x, spot.y);
+			Build.Obj(parts[i], pivots, spot.x, spot.y);
 		}
 		GameObject skeleton = Build.Obj("Skeleton", go.transform).Off();
 		Build.Mesh(skeleton);
-		GameObject tapMe = Build.Obj("TapMe", go.transform, 0f, 1.5f).Off();
+		int rows = Mathf.Max(1, (parts.Length + LabelsPerRow - 1) / LabelsPerRow);
+		GameObject tapMe = Build.Obj("TapMe", go.transform, 0f, 1f + rows * LabelRowStep).Off();
 		Build.Mesh(tapMe);
 		go.Add<ToySceneToyPlatform>(p =>
 		{
@@ -129,4 +133,19 @@
 			p.myTapMe = tapMe;
 		});
 	}
+
+	/// <summary>How many labels fit side by side over a platform, and how far each further row sits above the last.</summary>
+	const int LabelsPerRow = 3;
+	const float LabelRowStep = 0.5f;
+
+	/// <summary>
+	/// Where label i of count sits (its pivot sits there too): rows of at most LabelsPerRow one unit apart,
+	/// each row centred over the toy on its own count, the first at height 1 and the rest stacked above it.
+	/// </summary>
+	static Vector2 LabelSpot(int i, int count)
+	{
+		int row = i / LabelsPerRow;
+		int inRow = Mathf.Min(LabelsPerRow, count - row * LabelsPerRow);
+		return new Vector2(i % LabelsPerRow - (inRow - 1) / 2f, 1f + row * LabelRowStep);
+	}
 }
